The segment editor spells out the same logic five times: twenty separate lists, an if/else chain per slot, and five hand-written grid rows. Changing the number of slots, or fixing one slot's handling, means touching every copy. Saving is also fragile: it finds each slot's values by row position, so if the user sorts the grid by a column header, one slot's values can be written into another slot on every selected tray. The command should be driven by one slot count. Each slot's edits must always go back to that same slot. Display and skip behaviour stay as they are today.

The command collects, for every selected cable tray, four values per segregation slot: code, width, fill factor and installation method. Today each of these has five named lists, from segregationCodes1 to segregationInstallationMethods5, which makes twenty declarations. Inside the per-tray loop, `for (int i = 1; i < 6; i++)` feeds a chain of `if (i == 1) … else if (i == 5)` branches. Each branch repeats the same four Contains/Add pairs against its own numbered lists. The grid side follows the same pattern: row1 to row5 are added one by one, padded one by one and filled one by one. The cells are set with GetSegregationCode, GetSegmentWidth, GetSegmentFillFactor and GetSegmentInstallationMethod on each slot's lists, and the label text "Segment 1" to "Segment 5" is hard-coded.

The duplication is a maintenance problem, because the five branches are identical apart from the digit. A slip in one branch would only show up for that slot. The slot count 5 is also spread across the code in three forms: the literal `i < 6` in two loops, the five numbered row variables and the five labels. Nothing ties them together.

The more serious issue is in the write-back. After the dialog returns OK, the loop reads `dataGridView[columnIndex2, i]` and the neighbouring columns for i from 1 to 5. It assumes the grid still has the summary row at index 0 and slot i at index i. That holds only if the rows never move. The Code, Width and Fill Factor columns are DataGridViewTextBoxColumn instances created right here, with no SortMode set. A text box column probably defaults to automatic sorting, so a click on one of those headers reorders the unbound rows, summary row included. The existing comment even warns that these five rows "must stay directly after the summary row and in this order", but nothing in the code enforces it.

Here is a concrete case. Slot 1 holds code "HV" and slot 2 holds "LV". If a header click puts the Segment 2 row at index 1, the current loop reads "LV" at i = 1 and calls SetSegregationCode("LV", cableTray, 1) on every selected tray. It then writes "HV" into slot 2. The summary row can land at an index between 1 and 5. Its code cell is null and its width cell may hold the tray width, so that width could be written into a segment's width parameter. The user gets no warning.

The sort problem and the duplication have the same root: the grid rows exist only as positions and numbered locals. I plan to introduce one private constant, SegmentCount = 5, and hold the per-slot data in arrays of lists indexed by slot − 1. The segment rows go into a DataGridViewRow array indexed the same way. Collection, row creation, padding, cell filling and write-back then all loop over that constant. The write-back reads `segmentRows[i - 1].Cells[…]`, so it follows the row object wherever sorting has moved it.

The code suggests two other fixes. One is to set every column's SortMode to NotSortable. That fixes the index problem but leaves all the duplication, and the write-back still depends on row order, which is an invariant only a comment protects. The other is to keep the numbered locals and only swap the index reads for row1 to row5. That removes the sort bug but keeps twenty lists and five copy-pasted blocks. Holding row references in an array solves both problems in one structure. It also keeps sorting usable as a viewing aid, even though it is of little value on six rows.

For de-duplication I plan to add a small generic helper, AddDistinct<T>. It calls Contains and Add on a List<T>. List<T>.Contains uses the default equality comparer, which is exactly what the existing calls on List<string> and List<double> do. Strings still compare by content and doubles still compare exactly. So the comment saying that widths differing only in a tiny fraction count as different values stays true, and I keep it next to the calls. The helper is private and static, and no other file depends on the class beyond its name and the embedded image name used by the ribbon setup, so the public surface does not change.

Row creation needs care. The summary row is added first, then the loop adds SegmentCount rows, so the indices come out as 0 for the summary and 1 to 5 for the slots, as before. Each slot row is fetched through `dataGridView.Rows[rowIndex]` right after its own Add(1). The current code fetches all rows after all adds. Both give an unshared row object for that index, and no other row is added in between, so the results match. The summary row handling stays untouched: its padding of 10, the combo-to-textbox swap before the BackColor assignments, the "Cableway" label, the tray-width cell and ReadOnly. The segment rows get padding 15 in a foreach over segmentRows.

Filling the cells keeps the same per-row order: label, code, width, fill factor, installation method. The label becomes `string.Format("Segment {0}", slot + 1)`, which produces the same texts "Segment 1" to "Segment 5". GetSegmentInstallationMethod still receives the row before its value is set, so it can add Util.Varies to that row's combo items before the cell value needs it. It still looks up cell index 4, which is the fifth column added, as before. The initial focus moves from `dataGridView[0, 1]` to `segmentRows[0].Cells[columnIndex1]`. Since columnIndex1 is the first column added, that is 0, and before any user interaction the first slot row is at index 1, so it is the same cell.

Some comments become false and need updating. The one that says i runs 1 through 5 because of i < 6 has to change. The one that says six rows must stay in order because the write-back reads by index becomes wrong once the write-back uses row references. The one above the list declarations, which describes each numbered list, needs rewording for the arrays. The comment on the column order, which says columnIndex1 to columnIndex5 are used for every cell access and the write-back, is still accurate. The skip rule for blank and Util.Varies cells, the single "Edit Segments" transaction, the cancel path and the return values all stay as they are.

On variable scopes: the loop variable `slot` and the local `segmentRow` appear in several sibling loops inside the validated branch, and in the nested write-back loop. None of those scopes encloses another, so C# raises no shadowing errors. Inside the per-tray loop I declare `int slot = i - 1` within the inner for body. The array-initialisation loop that also uses `slot` is a separate statement before the foreach, so the two do not collide.

Nothing changes for the simple case. Take three trays whose slot-1 codes are "A", "A" and "B": segregationCodes[0] becomes ["A", "B"], GetSegregationCode returns Util.Varies, and the write-back skips it unless the user types over it, exactly as before. Take a single tray with slot 3 width 0: segregationWidths[2] is [0], GetSegmentWidth returns null, and the cell stays blank and is skipped. Only the sorted case behaves differently. With the Segment 2 row moved to index 1, "LV" now goes into slot 2 and "HV" into slot 1. The summary row's cells are never read, because the write-back only visits segmentRows.

A test should check that loading and saving without any sort writes each row's cells to the matching slot, which covers the identical path. It should also sort the grid by the Code column before accepting and check that each slot keeps its own code, width, fill factor and method. A further check should confirm that the summary row's width never reaches any segment width parameter. The existing Invalid Selection case is unaffected, because that path returns before any of the reworked code runs.

If the slot count changes later, only SegmentCount needs to move, assuming CablemanagerParameters and the shared parameters support the extra slot numbers. That still has to be checked on their side.

@@ -31,6 +31,11 @@
     public class EditCableTraySegments : IExternalCommand
     {
         /// <summary>
+        /// Number of segregation segment slots on a cable tray, numbered 1 to SegmentCount.
+        /// </summary>
+        private const int SegmentCount = 5;
+
+        /// <summary>
         /// Returns Cancelled when picking or the dialog is cancelled, Failed when no cable tray is
         /// found or validation fails, and Succeeded only after the transaction has committed.
         /// </summary>
@@ -97,47 +102,33 @@
                 // Check shared parameters
                 if (CablemanagerParameters.IsValidated(cableTrays[0]))
                 {
-                    // Get Segment names for all selected Cable Trays
-                    List<string> segregationCodes1 = new List<string>();
+                    // Get Segment names, widths, fill factors and installation methods for all
+                    // selected Cable Trays. Each array holds one list per slot, slot 1 at index 0.
                     // Each list holds the distinct values one slot takes across all selected
                     // trays. Its length (0, 1 or more) decides whether the grid shows a blank,
                     // that value or Util.Varies.
-                    List<string> segregationCodes2 = new List<string>();
-                    List<string> segregationCodes3 = new List<string>();
-                    List<string> segregationCodes4 = new List<string>();
-                    List<string> segregationCodes5 = new List<string>();
-
-                    // Get Segment widths for all selected Cable Trays
-                    List<double> segregationWidths1 = new List<double>();
-                    List<double> segregationWidths2 = new List<double>();
-                    List<double> segregationWidths3 = new List<double>();
-                    List<double> segregationWidths4 = new List<double>();
-                    List<double> segregationWidths5 = new List<double>();
-
-                    // Get Segment fill factors for all selected Cable Trays
-                    List<double> segregationFillFactors1 = new List<double>();
-                    List<double> segregationFillFactors2 = new List<double>();
-                    List<double> segregationFillFactors3 = new List<double>();
-                    List<double> segregationFillFactors4 = new List<double>();
-                    List<double> segregationFillFactors5 = new List<double>();
-
-                    // Get Segment installation methods for all selected Cable Trays
-                    List<string> segregationInstallationMethods1 = new List<string>();
-                    List<string> segregationInstallationMethods2 = new List<string>();
-                    List<string> segregationInstallationMethods3 = new List<string>();
-                    List<string> segregationInstallationMethods4 = new List<string>();
-                    List<string> segregationInstallationMethods5 = new List<string>();
+                    List<string>[] segregationCodes = new List<string>[SegmentCount];
+                    List<double>[] segregationWidths = new List<double>[SegmentCount];
+                    List<double>[] segregationFillFactors = new List<double>[SegmentCount];
+                    List<string>[] segregationInstallationMethods = new List<string>[SegmentCount];
+                    for (int slot = 0; slot < SegmentCount; slot++)
+                    {
+                        segregationCodes[slot] = new List<string>();
+                        segregationWidths[slot] = new List<double>();
+                        segregationFillFactors[slot] = new List<double>();
+                        segregationInstallationMethods[slot] = new List<string>();
+                    }
 
                     // Get widths for all selected Cable Trays
                     List<double> widths = new List<double>();
 
-                    // For every tray, slots 1 to 5 (i runs 1 through 5 because of i < 6) are read
-                    // through CablemanagerParameters, and each value is added to the list of the
-                    // same slot.
+                    // For every tray, slots 1 to SegmentCount are read through
+                    // CablemanagerParameters, and each value is added to the list of the same
+                    // slot, which sits at index slot - 1 of each array.
                     foreach (CableTray cableTray in cableTrays)
                     {
                         // Get all named segments of current Cable Tray
-                        for (int i = 1; i < 6; i++)
+                        for (int i = 1; i <= SegmentCount; i++)
                         {
                             // Get Segment parameter values
                             string segregationCode = CablemanagerParameters.GetSegregationCode(cableTray, i);
@@ -146,120 +137,15 @@
                             string installationMethod = CablemanagerParameters.GetSegmentInstallationMethod(cableTray, i);
 
                             // Add parameter values
-                            if (i == 1)
-                            {
-                                // Duplicates are dropped with Contains. For example, three trays
-                                // with slot 1 codes "A", "A" and "B" give ["A", "B"], which later
-                                // shows as Util.Varies. Doubles are compared exactly, so widths
-                                // differing only in a tiny fraction count as different values.
-                                if (!segregationCodes1.Contains(segregationCode))
-                                {
-                                    segregationCodes1.Add(segregationCode);
-                                }
-
-                                if (!segregationWidths1.Contains(segmentWidth))
-                                {
-                                    segregationWidths1.Add(segmentWidth);
-                                }
-
-                                if (!segregationFillFactors1.Contains(segmentFillFactor))
-                                {
-                                    segregationFillFactors1.Add(segmentFillFactor);
-                                }
-
-                                if (!segregationInstallationMethods1.Contains(installationMethod))
-                                {
-                                    segregationInstallationMethods1.Add(installationMethod);
-                                }
-                            }
-                            else if (i == 2)
-                            {
-                                if (!segregationCodes2.Contains(segregationCode))
-                                {
-                                    segregationCodes2.Add(segregationCode);
-                                }
-
-                                if (!segregationWidths2.Contains(segmentWidth))
-                                {
-                                    segregationWidths2.Add(segmentWidth);
-                                }
-
-                                if (!segregationFillFactors2.Contains(segmentFillFactor))
-                                {
-                                    segregationFillFactors2.Add(segmentFillFactor);
-                                }
-
-                                if (!segregationInstallationMethods2.Contains(installationMethod))
-                                {
-                                    segregationInstallationMethods2.Add(installationMethod);
-                                }
-                            }
-                            else if (i == 3)
-                            {
-                                if (!segregationCodes3.Contains(segregationCode))
-                                {
-                                    segregationCodes3.Add(segregationCode);
-                                }
-
-                                if (!segregationWidths3.Contains(segmentWidth))
-                                {
-                                    segregationWidths3.Add(segmentWidth);
-                                }
-
-                                if (!segregationFillFactors3.Contains(segmentFillFactor))
-                                {
-                                    segregationFillFactors3.Add(segmentFillFactor);
-                                }
-
-                                if (!segregationInstallationMethods3.Contains(installationMethod))
-                                {
-                                    segregationInstallationMethods3.Add(installationMethod);
-                                }
-                            }
-                            else if (i == 4)
-                            {
-                                if (!segregationCodes4.Contains(segregationCode))
-                                {
-                                    segregationCodes4.Add(segregationCode);
-                                }
-
-                                if (!segregationWidths4.Contains(segmentWidth))
-                                {
-                                    segregationWidths4.Add(segmentWidth);
-                                }
-
-                                if (!segregationFillFactors4.Contains(segmentFillFactor))
-                                {
-                                    segregationFillFactors4.Add(segmentFillFactor);
-                                }
-
-                                if (!segregationInstallationMethods4.Contains(installationMethod))
-                                {
-                                    segregationInstallationMethods4.Add(installationMethod);
-                                }
-                            }
-                            else if (i == 5)
-                            {
-                                if (!segregationCodes5.Contains(segregationCode))
-                                {
-                                    segregationCodes5.Add(segregationCode);
-                                }
-
-                                if (!segregationWidths5.Contains(segmentWidth))
-                                {
-                                    segregationWidths5.Add(segmentWidth);
-                                }
-
-                                if (!segregationFillFactors5.Contains(segmentFillFactor))
-                                {
-                                    segregationFillFactors5.Add(segmentFillFactor);
-                                }
-
-                                if (!segregationInstallationMethods5.Contains(installationMethod))
-                                {
-                                    segregationInstallationMethods5.Add(installationMethod);
-                                }
-                            }
+                            // Duplicates are dropped with Contains. For example, three trays
+                            // with slot 1 codes "A", "A" and "B" give ["A", "B"], which later
+                            // shows as Util.Varies. Doubles are compared exactly, so widths
+                            // differing only in a tiny fraction count as different values.
+                            int slot = i - 1;
+                            AddDistinct(segregationCodes[slot], segregationCode);
+                            AddDistinct(segregationWidths[slot], segmentWidth);
+                            AddDistinct(segregationFillFactors[slot], segmentFillFactor);
+                            AddDistinct(segregationInstallationMethods[slot], installationMethod);
                         }
 
                         // Get widths of current Cable Tray
@@ -309,20 +195,17 @@
 
                     // Add rows to DataGridView
                     int rowIndex0 = dataGridView.Rows.Add(1);
-                    // Six rows are added: a summary row followed by rows for slots 1 to 5. The
-                    // write-back reads dataGridView[column, i] for i from 1 to 5, so these five
-                    // rows must stay directly after the summary row and in this order.
-                    int rowIndex1 = dataGridView.Rows.Add(1);
-                    int rowIndex2 = dataGridView.Rows.Add(1);
-                    int rowIndex3 = dataGridView.Rows.Add(1);
-                    int rowIndex4 = dataGridView.Rows.Add(1);
-                    int rowIndex5 = dataGridView.Rows.Add(1);
+                    // A summary row is added first, followed by one row per slot. The slot rows
+                    // are kept in segmentRows at index slot - 1, and the write-back reads them
+                    // through these references, so their position in the grid does not matter
+                    // even if the user sorts by a column.
                     DataGridViewRow row0 = dataGridView.Rows[rowIndex0];
-                    DataGridViewRow row1 = dataGridView.Rows[rowIndex1];
-                    DataGridViewRow row2 = dataGridView.Rows[rowIndex2];
-                    DataGridViewRow row3 = dataGridView.Rows[rowIndex3];
-                    DataGridViewRow row4 = dataGridView.Rows[rowIndex4];
-                    DataGridViewRow row5 = dataGridView.Rows[rowIndex5];
+                    DataGridViewRow[] segmentRows = new DataGridViewRow[SegmentCount];
+                    for (int slot = 0; slot < SegmentCount; slot++)
+                    {
+                        int rowIndex = dataGridView.Rows.Add(1);
+                        segmentRows[slot] = dataGridView.Rows[rowIndex];
+                    }
 
                     // Padding
                     Padding paddingLeft10 = new Padding();
@@ -335,11 +218,10 @@
                     // Style
                     Color color = Color.FromKnownColor(KnownColor.YellowGreen);
                     row0.Cells[columnIndex1].Style.Padding = paddingLeft10;
-                    row1.Cells[columnIndex1].Style.Padding = paddingLeft15;
-                    row2.Cells[columnIndex1].Style.Padding = paddingLeft15;
-                    row3.Cells[columnIndex1].Style.Padding = paddingLeft15;
-                    row4.Cells[columnIndex1].Style.Padding = paddingLeft15;
-                    row5.Cells[columnIndex1].Style.Padding = paddingLeft15;
+                    foreach (DataGridViewRow segmentRow in segmentRows)
+                    {
+                        segmentRow.Cells[columnIndex1].Style.Padding = paddingLeft15;
+                    }
                     // The summary row's combo cell is swapped for a plain text cell so it shows no
                     // drop-down. This must happen before the BackColor line for that column,
                     // because a replaced cell does not keep the old cell's style.
@@ -356,37 +238,21 @@
                     // or Util.Varies when they differ. The whole row is then made read-only.
                     row0.Cells[columnIndex3].Value = GetSegmentWidth(widths);
                     row0.ReadOnly = true;
-                    row1.Cells[columnIndex1].Value = "Segment 1";
-                    // Each segment row gets its own slot's lists. The installation-method helper
-                    // also receives the row, so it can add Util.Varies to that row's combo items
-                    // before the value is set. A combo cell whose value is not among its items
-                    // makes the grid report a data error.
-                    row1.Cells[columnIndex2].Value = GetSegregationCode(segregationCodes1);
-                    row1.Cells[columnIndex3].Value = GetSegmentWidth(segregationWidths1);
-                    row1.Cells[columnIndex4].Value = GetSegmentFillFactor(segregationFillFactors1);
-                    row1.Cells[columnIndex5].Value = GetSegmentInstallationMethod(row1, segregationInstallationMethods1);
-                    row2.Cells[columnIndex1].Value = "Segment 2";
-                    row2.Cells[columnIndex2].Value = GetSegregationCode(segregationCodes2);
-                    row2.Cells[columnIndex3].Value = GetSegmentWidth(segregationWidths2);
-                    row2.Cells[columnIndex4].Value = GetSegmentFillFactor(segregationFillFactors2);
-                    row2.Cells[columnIndex5].Value = GetSegmentInstallationMethod(row2, segregationInstallationMethods2);
-                    row3.Cells[columnIndex1].Value = "Segment 3";
-                    row3.Cells[columnIndex2].Value = GetSegregationCode(segregationCodes3);
-                    row3.Cells[columnIndex3].Value = GetSegmentWidth(segregationWidths3);
-                    row3.Cells[columnIndex4].Value = GetSegmentFillFactor(segregationFillFactors3);
-                    row3.Cells[columnIndex5].Value = GetSegmentInstallationMethod(row3, segregationInstallationMethods3);
-                    row4.Cells[columnIndex1].Value = "Segment 4";
-                    row4.Cells[columnIndex2].Value = GetSegregationCode(segregationCodes4);
-                    row4.Cells[columnIndex3].Value = GetSegmentWidth(segregationWidths4);
-                    row4.Cells[columnIndex4].Value = GetSegmentFillFactor(segregationFillFactors4);
-                    row4.Cells[columnIndex5].Value = GetSegmentInstallationMethod(row4, segregationInstallationMethods4);
-                    row5.Cells[columnIndex1].Value = "Segment 5";
-                    row5.Cells[columnIndex2].Value = GetSegregationCode(segregationCodes5);
-                    row5.Cells[columnIndex3].Value = GetSegmentWidth(segregationWidths5);
-                    row5.Cells[columnIndex4].Value = GetSegmentFillFactor(segregationFillFactors5);
-                    row5.Cells[columnIndex5].Value = GetSegmentInstallationMethod(row5, segregationInstallationMethods5);
-                    // Initial focus is set to column 0 of row 1, the "Segment 1" label.
-                    dataGridView.CurrentCell = dataGridView[0, 1];
+                    // Each segment row gets its own slot's lists and the label "Segment n". The
+                    // installation-method helper also receives the row, so it can add Util.Varies
+                    // to that row's combo items before the value is set. A combo cell whose value
+                    // is not among its items makes the grid report a data error.
+                    for (int slot = 0; slot < SegmentCount; slot++)
+                    {
+                        DataGridViewRow segmentRow = segmentRows[slot];
+                        segmentRow.Cells[columnIndex1].Value = string.Format("Segment {0}", slot + 1);
+                        segmentRow.Cells[columnIndex2].Value = GetSegregationCode(segregationCodes[slot]);
+                        segmentRow.Cells[columnIndex3].Value = GetSegmentWidth(segregationWidths[slot]);
+                        segmentRow.Cells[columnIndex4].Value = GetSegmentFillFactor(segregationFillFactors[slot]);
+                        segmentRow.Cells[columnIndex5].Value = GetSegmentInstallationMethod(segmentRow, segregationInstallationMethods[slot]);
+                    }
+                    // Initial focus is set to the label cell of the first segment row, "Segment 1".
+                    dataGridView.CurrentCell = segmentRows[0].Cells[columnIndex1];
                     // The status line reports how many cable trays are being edited, for example
                     // "3 cable tray(s) selected".
                     form.StatusLabel.Text = string.Format("{0} cable tray(s) selected", cableTrays.Count);
@@ -404,13 +270,14 @@
                             transaction.Start("Edit Segments");
                             foreach (CableTray cableTray in cableTrays)
                             {
-                                for (int i = 1; i < 6; i++)
+                                for (int i = 1; i <= SegmentCount; i++)
                                 {
-                                    // Refresh data
-                                    string segregationCode = dataGridView[columnIndex2, i].Value?.ToString() ?? "";
-                                    string segmentWidth = dataGridView[columnIndex3, i].Value?.ToString() ?? "";
-                                    string segmentFillFactor = dataGridView[columnIndex4, i].Value?.ToString() ?? "";
-                                    string installationMethod = dataGridView[columnIndex5, i].Value?.ToString() ?? "";
+                                    // Refresh data from the row of slot i, wherever sorting has moved it
+                                    DataGridViewRow segmentRow = segmentRows[i - 1];
+                                    string segregationCode = segmentRow.Cells[columnIndex2].Value?.ToString() ?? "";
+                                    string segmentWidth = segmentRow.Cells[columnIndex3].Value?.ToString() ?? "";
+                                    string segmentFillFactor = segmentRow.Cells[columnIndex4].Value?.ToString() ?? "";
+                                    string installationMethod = segmentRow.Cells[columnIndex5].Value?.ToString() ?? "";
 
                                     // Check if Name parameter is changed
                                     if (!string.IsNullOrEmpty(segregationCode) && segregationCode != Util.Varies)
@@ -505,6 +372,20 @@
         }
 
         /// <summary>
+        /// Adds a value to the list unless an equal value is already present.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="value"></param>
+        private static void AddDistinct<T>(List<T> values, T value)
+        {
+            // Uses the default equality of T, so strings compare by content and doubles exactly.
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        /// <summary>
         /// Get installation method.
         /// </summary>
         /// <param name="dataGridViewRow"></param>
